When the eraser cuts a split-erasable element, every element created from it goes onto the slide, even one with almost no width or height. A touched element that is not split is removed at that same size. The slide can therefore collect leftovers nobody can see, and each one also lands in the undo history. New elements should be held to the rule that already decides whether a touched element is fully erased, and those that fail it should never reach the slide or the history. Everything else about erasing should stay as it is.

At the end of an erasing section the handler deals with two groups of touched elements. Those that implement ISplitErasableInk are asked for replacements through CreateNewInkOnErased, and the originals are always removed. The rest stay unless they turn out to be erased: an IFullyErasedSupport element answers through IsFullyErased, and any other is measured by the external bounds of its outline.

The two groups are not judged alike. The list from CreateNewInkOnErased is copied whole into newElements when it has any entry, and that list then goes to slide.Add and into an AddElementsOperation. The size test sits in a lambda that only filters selectedElements, the elements the mask touched. The freshly created elements are not among those, so nothing measures them in the section that creates them.

Take a stroke cut so that CreateNewInkOnErased gives two elements, one with bounds of 40 by 12 and one of 0.004 by 0.003. Today both go onto the slide and both are recorded as added. Had the second been an ordinary touched element without IFullyErasedSupport, the comparison against 0.01 on both sides would have removed it. With the rule applied to new elements, only the 40 by 12 one is added, and the recorded operation holds just that one.

The leftover matters beyond tidiness. It is an element like any other, so it probably turns up in selection, saving and anything that walks the slide's content, while the user has no way to notice it. It only goes away if a later section happens to touch it, and then the history holds both its arrival and its departure.

The cause is that the rule exists only as an anonymous predicate inside one query, so the splitting step cannot use it. I want it as a method of its own, HasNothingLeft, which takes an Element and gives the same answer as the lambda: IsFullyErased where the element supports it, otherwise both bounds below the limit. The limit becomes a named constant that is still 0.01, so the two uses cannot drift apart.

The comparison itself must not move. Both width and height have to be under the limit, so a sliver of 0.005 by 0.2 stays, and it stays for a new element just as it does for a touched one. It would be tempting to drop thin slivers too, but that would change results for elements the handler keeps today, and a long thin piece can be a visible line.

One alternative is to add every new element first, then measure them and put the empty ones into toRemove. That needs less code and measures them while they belong to the slide, as the touched elements do. But it places each leftover on the slide for a moment and stores it twice in the history, once in the add and once in the remove, which is half of what I want to get rid of. Filtering before the add keeps both the slide and the history clean.

Filtering early rests on one assumption: a new element must report a meaningful outline before it is on any slide. The outline is read from the element itself, so this is probably true, but it still has to be checked against the inks that implement CreateNewInkOnErased. If one of them only fills in its outline once attached, its bounds could come out as zero and a good piece would be lost, so I treat this as the first thing to confirm.

With a shared rule available, the end of the section is easier to follow as a few named steps than as one long body that grows two lists side by side. CreateNewElements gathers the replacements worth keeping, AddToSlide and RemoveFromSlide each change the slide and record that change, and the override reads as the order of those steps. The split elements are gathered into their own list first, because both the creation of replacements and the removal need them.

The order of effects has to survive this. New elements are still added before anything is removed, and the remaining touched elements are still judged after that add. In toRemove the split elements come first and the fully erased ones follow. RemoveElementsOperation is still constructed before the slide's Remove call; it may well note positions while the elements are in place, so I keep that sequence as it stands.

The case where no new element passes the rule deserves a look. Suppose a stroke is split into a single piece of 0.002 by 0.002. Today the piece is added, the stroke is removed, and two slide operations are stored. Afterwards newElements is empty, so the Any check skips both the slide call and the AddElementsOperation, while the stroke itself is still removed and recorded. Undoing then only has to bring the stroke back.

A new element may itself support IFullyErasedSupport. The shared method then asks it directly instead of measuring it, which matches how touched elements are treated. The debug check that rejects an element carrying both interfaces stays inside the loop, ahead of the call that creates the replacements. The replacements of each element are still turned into a list before any of them is examined, so examining one cannot interfere with a sequence that is still being produced.

Callers should not need any change. The handler is constructed from the current slide by the eraser mode, and neither that constructor nor the overrides change shape. What a caller can notice is that a split may leave fewer elements on the slide, and that an erase which yields only empty pieces stores no add operation. The description at the top of the file also has to say that new elements are held to the same rule.

Tests should pin the boundary from both sides. A fake split-erasable element that creates pieces of 40 by 12, 0.004 by 0.003 and 0.005 by 0.2 should leave the first and third on the slide and never the second. A piece of exactly 0.01 by 0.01 should stay, since the comparison is strict. An element whose only piece is empty should disappear with no add recorded, and a touched element that is not split should be kept or removed by the same figures as before.

@@ -2,9 +2,11 @@
  * Erases through an EraserMask that is rebuilt for each erasing section and moved along the eraser
  * path point by point. When a section ends, the mask yields an optional undo operation and the
  * list of elements it touched. Split-erasable elements are replaced by the new elements they
- * create, and the remaining touched elements are removed when they report being fully erased or,
- * lacking that support, shrink to almost no size. Every slide change is stored as an operation,
- * and OnErasingCompleted bundles the operations of all sections into one combined operation.
+ * create, and the remaining touched elements are removed when they have nothing left: they report
+ * being fully erased or, lacking that support, shrink to almost no size. New elements are held to
+ * the same rule, so those with nothing left never reach the slide. Every slide change is stored as
+ * an operation, and OnErasingCompleted bundles the operations of all sections into one combined
+ * operation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
 internal class MaskEraserHandler : EraserHandler
 {
+
+    // An element whose outline is below this in both width and height has nothing left to show.
+    private const double NothingLeftSize = 0.01;
 
     private readonly Slide _targetCanvas;
     private readonly List<IOperation> _operations = new List<IOperation>();
@@ -54,10 +59,26 @@
         }
 
         // 2. 遍历多次橡皮擦擦除了目标可擦除元素转储为新的对象的情况
-        var toRemove = new List<Element>();
+        var splitElements = selectedElements.OfType<ISplitErasableInk>().ToList();
+        var newElements = CreateNewElements(splitElements);
+
+        // 3. 操作画布，添加并删除元素
+        AddToSlide(newElements);
+
+        // A split element is always removed, even when no new element takes its place.
+        var toRemove = splitElements.Cast<Element>().ToList();
+
+        // 将自身不包含被全部擦除的元素删除
+        toRemove.AddRange(selectedElements.Except(toRemove).Where(HasNothingLeft));
+        RemoveFromSlide(toRemove);
+    }
+
+    // Collects the new elements that replace the split ones, leaving out those with nothing left.
+    private static List<Element> CreateNewElements(List<ISplitErasableInk> splitElements)
+    {
         var newElements = new List<Element>();
 
-        foreach (var element in selectedElements.OfType<ISplitErasableInk>())
+        foreach (var element in splitElements)
         {
             // The check runs only in debug builds; otherwise such an element is treated only as
             // split-erasable.
@@ -67,45 +88,30 @@
                     "禁止一个元素同时继承 ISplitErasableInk 和 IFullyErasedSupport 接口，仅调试下抛出\r\n如果一个元素继承 ISplitErasableInk 接口则表示可以被擦断，每次擦完之后将会返回多个新的元素，意味着功能上和 IFullyErasedSupport 支持被完全擦掉是重叠的。一旦同时继承这两个接口，框架层将不知道如何处理");
             }
             var newElementsTemp = element.CreateNewInkOnErased().ToList();
-            if (newElementsTemp.Any())
-            {
-                newElements.AddRange(newElementsTemp);
-            }
-
-            // A split element is always removed, even when it creates no new elements.
-            toRemove.Add((Element)element);
+            // A new element with nothing left would stay on the slide unseen, so it is dropped.
+            newElements.AddRange(newElementsTemp.Where(temp => !HasNothingLeft(temp)));
         }
 
-        // 3. 操作画布，添加并删除元素
-        var slide = _targetCanvas;
+        return newElements;
+    }
+
+    private void AddToSlide(List<Element> newElements)
+    {
         if (newElements.Any())
         {
-            slide.Add(newElements);
+            _targetCanvas.Add(newElements);
 
             // The add is applied to the slide first and then recorded as an operation.
-            _operations.Add(new AddElementsOperation(slide, newElements));
+            _operations.Add(new AddElementsOperation(_targetCanvas, newElements));
         }
+    }
 
-        // 将自身不包含被全部擦除的元素删除
-        toRemove.AddRange(selectedElements.Except(toRemove)
-            .Where(temp =>
-            {
-                // Elements that are not split rely on IsFullyErased when they support it;
-                // otherwise the outline's external bounds decide.
-                if (temp is IFullyErasedSupport support)
-                {
-                    return support.IsFullyErased;
-                }
-
-                var bounds = temp.Outline.GetExternalBounds(true);
-                // Both sides must be below 0.01, so bounds of 0.005 by 0.2 keep the element.
-                return bounds.Width < 0.01 && bounds.Height < 0.01;
-            }));
-
+    private void RemoveFromSlide(List<Element> toRemove)
+    {
         if (toRemove.Any())
         {
-            var operation = new RemoveElementsOperation(slide, toRemove);
-            slide.Remove(toRemove);
+            var operation = new RemoveElementsOperation(_targetCanvas, toRemove);
+            _targetCanvas.Remove(toRemove);
             _operations.Add(operation);
         }
     }
@@ -134,4 +140,19 @@
 
     #endregion
 
+    // Decides for touched and newly created elements alike whether erasing left anything of them.
+    private static bool HasNothingLeft(Element element)
+    {
+        // Elements rely on IsFullyErased when they support it; otherwise the outline's external
+        // bounds decide.
+        if (element is IFullyErasedSupport support)
+        {
+            return support.IsFullyErased;
+        }
+
+        var bounds = element.Outline.GetExternalBounds(true);
+        // Both sides must be below the limit, so bounds of 0.005 by 0.2 keep the element.
+        return bounds.Width < NothingLeftSize && bounds.Height < NothingLeftSize;
+    }
+
 }
